A credits entry that leaves out its title or its text, or has a text item with no line in it, breaks the credits screen with a null reference. Such entries should still show what they do contain, with missing parts blank and no leftover placeholder text.

PopulateEntry trusts the JSON more than it should. GetField returns null for an absent field, which the quoteTitle check already allows for, but title, details and lineEntry are dereferenced without any such check. An entry with quoteTitle set and no title fails on title.str, one with no "text" fails on details.IsArray, and an array item without "line" fails on lineEntry.str. The front end has a button leading to the Credits screen, so one slip in a credits asset is met directly by the player, and entries after the bad one probably never get built.

There is a quieter gap as well. When "text" is an empty array the loop body never runs, so Details.text keeps whatever the prefab instance came with. Clearing Details.text before looking at the field covers both this and a missing "text" with a single assignment. For the title, I test for null ahead of the quoting condition, because quoting an empty string would put a bare pair of quotation marks on screen.

I could skip the whole entry when something is missing, but that hides a credit that may still hold a name worth showing. For an array item without "line" I prefer a blank line to dropping the item: the i == 0 branch keeps working as it is, and the gap makes the mistake easy to spot in the asset.

Take an entry with quoteTitle true, no title and "text" set to "X". Today it throws at title.str; afterwards the title is empty and the details read "X". For a "text" array holding "A", an empty object and "B", today the second item throws; afterwards the result is "A", a blank line, then "B". A test should pin down both, plus the empty array giving empty details, and a complete quoted entry still getting its quotation marks and newline-joined lines.

@@ -101,7 +101,12 @@
         JSONObject quoteTitle = json.GetField("quoteTitle");
         JSONObject title = json.GetField("title");
         // A true "quoteTitle" flag wraps the title in double quotes.
-        if (quoteTitle != null && quoteTitle.b)
+        // An entry without a title shows a blank one, even when it is flagged for quoting.
+        if (title == null)
+        {
+            entryComponent.Title.text = string.Empty;
+        }
+        else if (quoteTitle != null && quoteTitle.b)
         {
             entryComponent.Title.text = string.Format("\"{0}\"", title.str);
         }
@@ -113,22 +118,26 @@
         JSONObject details = json.GetField("text");
         // "text" is either a plain string or an array of objects with a "line" field, which are
         // joined with newlines.
-        if (details.IsArray)
+        // A missing or empty "text" leaves the details blank instead of showing the prefab's text.
+        entryComponent.Details.text = string.Empty;
+        if (details != null && details.IsArray)
         {
             for (int i = 0; i < details.list.Count; i++)
             {
                 JSONObject lineEntry = details[i].GetField("line");
+                // An item without a "line" field becomes a blank line.
+                string line = lineEntry != null ? lineEntry.str : string.Empty;
                 if (i == 0)
                 {
-                    entryComponent.Details.text = lineEntry.str;
+                    entryComponent.Details.text = line;
                 }
                 else
                 {
-                    entryComponent.Details.text += string.Format("\n{0}", lineEntry.str);
+                    entryComponent.Details.text += string.Format("\n{0}", line);
                 }
             }
         }
-        else
+        else if (details != null)
         {
             entryComponent.Details.text = details.str;
         }
